Only one finished voice recording can be on its way at a time. If a second message is stopped while the first is still uploading, the first one's file id goes to the second sender's callback, and the second id reaches nobody. World and team chat share this manager, so a message can land in the wrong chat. The next recording also reuses the file still being sent.

Every recording should reach the callback it was stopped with, sent one after another in the order recorded, with a failed one not blocking the rest. Starting the engine again drops unfinished sends. Extra temporary files are acceptable, but they should be reused.

The manager keeps exactly one send callback, the field mSendHandler, and one recording file, mRecordPath, which Init builds from the role id. StopRecording writes the callback into the field, stops the engine and starts the upload. OnUploadFileComplete then calls whatever the field holds and sets it to null. That only works while no second recording is stopped before the first upload completes, and nothing in StopRecording enforces it. The comment there even admits that an earlier handler gets replaced.

The consequence is worse than a lost message. World chat and team chat both call StopRecording on the same manager instance, each with its own callback, so the field is shared between two destinations. A quick pair of messages, one to each chat, is enough to send the first to the wrong chat and lose the second. The completion carries no hint of which callback it belongs to, because the code looks only at the field.

Take role "42" and two recordings, A from world chat and B from team chat, with B stopped while A is still uploading. At present the field holds the team callback when A completes with code 0 and id "idA", so team chat receives "idA". The field is then null, so when B completes with "idB" the check on mSendHandler fails and nobody is told. World chat never gets its message, and team chat publishes the wrong one.

There is a second path to the same mix-up. The callback is stored before the engine is asked to stop, so even a stop that returns an error has already displaced the earlier one. If B's stop fails while A is uploading, a warning is logged for B, and then A's id still goes to B's callback. The fix has to attach a callback only to a recording that was really finished.

The file itself is the other half of the problem. Both the recording and the upload use the path in mRecordPath, and that path is set once in Init. A recording that begins during an upload therefore writes over the file being sent. Keeping several callbacks without keeping several files would pair the right callback with possibly the wrong sound, so the two must travel together. I introduce a small private class, PendingSend, that holds a file path and its callback.

The obvious alternative is a dictionary of callbacks keyed by path, since OnUploadFileComplete receives a filePath. I decide against it for two reasons. It relies on the engine reporting the path exactly as it was passed in, which would have to be checked, and it relies on the engine accepting several uploads at once, which I don't know either. Sending one at a time needs neither assumption: the completion that arrives belongs to the single send in mUploading. It also keeps messages in the order they were recorded, which is what a chat wants. The price is that a second message waits for the first, which seems fair for short voice clips.

So StopRecording logs and returns if the stop fails, with the same warning text as now. Otherwise it queues the current path with the callback, picks another path for the next recording and calls UploadNext. That method starts the oldest waiting send only while mUploading is null. With nothing waiting ahead of it, a single message still begins its upload inside the StopRecording call, as it does today.

With the same two recordings, A is queued with voice_42.rec and starts at once, and the current path becomes voice_42_1.rec. B is recorded there, so A's file is untouched, and stopping B only puts it in the queue. When "idA" arrives, mUploading is A's entry and world chat gets "idA". B's upload starts at that same moment, and its "idB" later goes to team chat. In the failed-stop case B is never queued, so A's entry is undisturbed.

Files need some care so they do not pile up in the temporary folder. Deleting each one after its upload is possible, but File.Delete can throw if something still holds the file, and I would then need handling for that. Reusing names is simpler. A path goes back to mFreeRecordPaths once its upload ends, and TakeRecordPath makes a new numbered name only when none is free. In ordinary use two files alternate, and the number grows only with the longest backlog. The first name stays as it is now, and the numbered ones cannot match the role's play file, which ends in _play.rec.

Failures must not hold up the queue. UploadRecordedFile can refuse straight away, in which case UploadNext logs the existing warning, frees the path, clears mUploading and loops on to the next entry. An upload that completes with a non-zero code skips the callback, as now, and is not retried. In both cases the message is dropped, just as it is at present. Adding retries would be a separate decision about how long a chat message stays worth sending.

Order matters inside OnUploadFileComplete. I clear mUploading, free the path and start the next upload before running the callback. The callback is chat code, and if it throws, the sends behind it are already moving. Clearing first also keeps the promise that a callback fires at most once. A completion that arrives with nothing in mUploading is ignored, since there is no one to hand it to. A null callback is still tolerated: the recording is uploaded and its id goes nowhere.

Init deserves attention because it builds a new engine. If it runs again while an upload is in flight, the old engine's completion probably never arrives, and a leftover mUploading would then block every later send for good. Init therefore empties the queue and clears mUploading. It also resets the free paths and the counter, because those names carry the previous role's id. The waiting messages belong to the old session, so dropping them is the sensible result. The two chat callers need no change, since the signature of StopRecording stays as it is.

A test would need a stand-in for the engine, as Init constructs GCloudVoiceEngine directly, so the first check may well be done by hand in the client. What it should pin down is that two overlapping recordings with different callbacks each receive their own id, in order and from different paths. It should also cover a refused upload followed by a good one, a failed stop during an upload, and a second Init in the middle of an upload followed by a send that still goes out.

@@ -1,10 +1,12 @@
 /*
- * Init creates the voice engine, names two temporary files after the role and subscribes four
+ * Init creates the voice engine, names its temporary files after the role and subscribes four
  * completion handlers; every other method relies on it, since mEngine is null until then. Update
- * polls the engine each frame once it exists. StartRecording records to one file, and
- * StopRecording stops, uploads it and keeps a handler that OnUploadFileComplete calls with the
- * file id. PlayVoice downloads into a second file, and OnDownloadFileComplete plays it.
+ * polls the engine each frame once it exists. StartRecording records to the current file;
+ * StopRecording queues that file with its handler and moves on to a free one. Uploads run one at
+ * a time, and OnUploadFileComplete gives each file id to the handler queued with it. PlayVoice
+ * downloads into a file of its own, and OnDownloadFileComplete plays it.
  */
+using System.Collections.Generic;
 using System.IO;
 using FrameBase;
 using gcloud_voice;
@@ -26,21 +28,40 @@
     /// </summary>
     public delegate void SendChatVoiceDownHandler(string fileid);
 
+    /// <summary>
+    /// A finished recording and the handler that gets its file id.
+    /// </summary>
+    private class PendingSend
+    {
+        public string FilePath;
+        public SendChatVoiceDownHandler Handler;
+    }
+
     private GCloudVoiceEngine mEngine;
     private string mRecordPath;
     private string mPlayPath;
-    private SendChatVoiceDownHandler mSendHandler;
+    private string mRecordPathPrefix;
+    private int mRecordPathCount;
+    private PendingSend mUploading;
+    private readonly Queue<PendingSend> mPendingSends = new Queue<PendingSend>();
+    private readonly Stack<string> mFreeRecordPaths = new Stack<string>();
 
     /// <summary>
     /// Starts the engine for the logged-in role, whose id names its voice files.
     /// </summary>
     public void Init(string roleId)
     {
+        // Sends left from an earlier engine are dropped, or they would block the queue for good.
+        mUploading = null;
+        mPendingSends.Clear();
+        mFreeRecordPaths.Clear();
+        mRecordPathCount = 0;
         mEngine = new GCloudVoiceEngine();
         mEngine.SetAppInfo("YOUR_GCLOUD_APP_ID", "YOUR_GCLOUD_APP_KEY", roleId);
         // Separate record and play paths mean a downloaded message never overwrites the role's own
         // recording.
-        mRecordPath = Path.Combine(Path.GetTempPath(), "voice_" + roleId + ".rec");
+        mRecordPathPrefix = Path.Combine(Path.GetTempPath(), "voice_" + roleId);
+        mRecordPath = mRecordPathPrefix + ".rec";
         mPlayPath = Path.Combine(Path.GetTempPath(), "voice_" + roleId + "_play.rec");
         mEngine.OnUploadFileComplete += OnUploadFileComplete;
         mEngine.OnDownloadFileComplete += OnDownloadFileComplete;
@@ -70,18 +91,42 @@
 
     public void StopRecording(SendChatVoiceDownHandler handler, GCVoiceSendType type, bool team = false)
     {
-        // Stored before the stop, replacing any earlier handler; only one pending upload's handler
-        // is kept.
-        mSendHandler = handler;
         GCloudVoiceErr err = (GCloudVoiceErr)mEngine.StopRecording();
-        if (err == GCloudVoiceErr.GCLOUD_VOICE_SUCC)
-        {
-            // The upload starts only when the stop succeeded; a failure at either step is logged.
-            err = (GCloudVoiceErr)mEngine.UploadRecordedFile(mRecordPath);
-        }
         if (err != GCloudVoiceErr.GCLOUD_VOICE_SUCC)
         {
             Debug.LogWarning("GCVoice record failed " + err);
+            return;
+        }
+        // The file belongs to this send until its upload ends; the next recording gets another.
+        mPendingSends.Enqueue(new PendingSend { FilePath = mRecordPath, Handler = handler });
+        mRecordPath = TakeRecordPath();
+        UploadNext();
+    }
+
+    private string TakeRecordPath()
+    {
+        if (mFreeRecordPaths.Count > 0)
+        {
+            return mFreeRecordPaths.Pop();
+        }
+        mRecordPathCount++;
+        return mRecordPathPrefix + "_" + mRecordPathCount + ".rec";
+    }
+
+    private void UploadNext()
+    {
+        // One upload at a time, oldest first; a send whose upload cannot start is logged and skipped.
+        while (mUploading == null && mPendingSends.Count > 0)
+        {
+            PendingSend next = mPendingSends.Dequeue();
+            mUploading = next;
+            GCloudVoiceErr err = (GCloudVoiceErr)mEngine.UploadRecordedFile(next.FilePath);
+            if (err != GCloudVoiceErr.GCLOUD_VOICE_SUCC)
+            {
+                Debug.LogWarning("GCVoice record failed " + err);
+                mFreeRecordPaths.Push(next.FilePath);
+                mUploading = null;
+            }
         }
     }
 
@@ -92,13 +137,20 @@
 
     private void OnUploadFileComplete(int code, string filePath, string fileId)
     {
-        // Code 0 is success. The handler is cleared either way, so it fires at most once per
-        // StopRecording.
-        if (code == 0 && mSendHandler != null)
+        PendingSend done = mUploading;
+        if (done == null)
         {
-            mSendHandler(fileId);
+            return;
         }
-        mSendHandler = null;
+        // The next upload starts before the handler runs, so an exception there holds up no send.
+        mUploading = null;
+        mFreeRecordPaths.Push(done.FilePath);
+        UploadNext();
+        // Code 0 is success. The send is finished either way, so its handler fires at most once.
+        if (code == 0 && done.Handler != null)
+        {
+            done.Handler(fileId);
+        }
     }
 
     private void OnDownloadFileComplete(int code, string filePath, string fileId)
